At unload, ModuleUninitializer runs every registered handler but leaves them all on the stack. If the unload callback fires more than once, every cleanup handler runs again. A handler that registers another handler during unload also breaks the loop. Each handler should run exactly once, and a handler added during unload should still run.

SingletonDomainUnload takes the lock and walks the stack with GetEnumerator. It invokes each EventHandler and disposes the enumerator if it is IDisposable. Nothing is ever taken off the stack. The constructor subscribes this callback to both DomainUnload and ProcessExit. So if both events reach the callback, the whole set of handlers runs twice. These handlers tear down native module state, so running them a second time can release that state twice.

Re-entrancy is the other problem. The monitor is re-entrant, so a handler that calls AddHandler on the same thread pushes during enumeration. The next MoveNext then throws InvalidOperationException, and every remaining handler is skipped. The doc comment already admits both behaviours, but neither is what an uninitializer should do.

I want to drain the stack instead of enumerating it. While Count is above zero, I Pop a handler and invoke it, all inside the existing lock and try/finally. The enumerator and disposable locals then have no use, so they go. Popping keeps the LIFO order the class comment promises, because Pop returns the most recently pushed item just as the enumerator did. A handler pushed during unload lands on top and is popped next, with no enumerator to invalidate. Copying the stack to an array first and then clearing it would also prevent double runs. But it would silently drop handlers added during unload, so draining is the better fit.

Take handlers A then B. One callback runs B then A, as now. A second callback currently runs B and A again; after the change it finds Count equal to 0 and does nothing. If B calls AddHandler(C), the current code throws on the next MoveNext and A never runs. The new code runs B, then C, then A. If a handler throws, the exception still stops the loop and the outer finally still releases the lock. The throwing handler is already popped, and the ones below it stay on the stack for a later callback. A test should register two handlers and invoke the callback twice, checking each handler runs once in LIFO order. It should also check that a re-entrant AddHandler during unload is run. The method's doc comment needs rewriting to match.

@@ -1021,38 +1021,25 @@
         }
 
         /// <summary>
-        /// Runs every handler while holding the lock and leaves them on the stack. A handler that
-        /// calls AddHandler on the same thread re-enters the monitor and pushes during enumeration,
-        /// which makes the next MoveNext throw InvalidOperationException. An exception from any
-        /// handler stops the remaining ones, but the lock is still released.
+        /// Pops each handler off the stack before running it, while holding the lock, so a handler
+        /// runs at most once even if the callback is raised again. A handler that calls AddHandler
+        /// on the same thread re-enters the monitor and pushes onto the stack; the new handler is
+        /// popped and run next. An exception from any handler stops the remaining ones, which stay
+        /// on the stack, but the lock is still released.
         /// </summary>
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator;
-            System.IDisposable disposable;
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                enumerator = GetEnumerator();
-                try
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    disposable = (object)enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((System.EventHandler)Pop()).Invoke(source, arguments);
                 }
             }
             finally
